A parsed client manifest cannot say how large a download is until a full install plan exists. Building a plan requires an existing parent directory and no install already at the target, so a locale picker cannot show "this choice needs N bytes" while the user is still choosing. Parse already sums every file's size and then throws the total away. The manifest should report its total size, the size every selection shares, and the size of any given locale selection, with no disk access. That figure must always match what the plan will actually download.

Today the only place that turns a locale selection into a byte count is ClientDownloadPlan.Create. It validates the selection and resolves the parent directory through DownloadSafety.LocalDirectory. It throws parent_missing if that directory does not exist and target_exists if the build folder is already there. Only after that does it filter manifest.Files and sum the sizes into DownloadBytes. So the size is tied to a real, existing location on disk and to the absence of a previous install.

The download window works with a manifest before any plan exists: it picks a default locale from manifest.Locales and chooses a finalizer from manifest.Layout. That is the natural moment to show sizes. It cannot get them there, because the only route to a size goes through the filesystem checks. Faking a parent directory just to read DownloadBytes would be wrong, and a second copy of the filter in the window would drift from the one in Create.

Parse already does half the work. It keeps a checked running sum, totalBytes, over every file, and it reports overflow as manifest_overflow. But the value goes nowhere: the constructor receives only the hash, the wire object, the locales and the files. Keeping that sum costs nothing, and storing it also settles an overflow question. Any subset of the files sums to no more than a total that already passed the checked additions.

What I want on the manifest is three things. The first is TotalBytes, the sum Parse already computes. The second is SharedBytes, the sum of files whose requiredForLocales list is empty, which every selection installs. The third is a way to ask for the size of a concrete selection. SharedBytes comes from the same loop. When locs is empty, the file is added to a second checked accumulator next to totalBytes. The catch for OverflowException around that loop already covers it.

For the per-selection figure, the important property is that it equals the DownloadBytes a plan would get for the same locales. The cleanest way to guarantee that is to have one filter and have Create use it. So I move the selection rules out of Create and into the manifest as NormalizeSelection. Those rules are: not null, not empty, no more ids than manifest.Locales.Count, each id declared by the manifest, none repeated. NormalizeSelection returns the ordinally sorted array. FilesForSelection runs NormalizeSelection, builds the set, and applies the existing filter: a file is kept if its locale list is empty or it names any selected id, ordered by path. SelectionBytes sums what FilesForSelection returns.

I considered a smaller alternative: store TotalBytes and SharedBytes and let the window add up locale-specific files itself. That fails for files that list several locales. A file required for both enUS and ruRU must be counted once when both are chosen, and the Any(selected.Contains) filter already does that correctly. Reimplementing it elsewhere is exactly the drift I want to avoid. A per-locale "extra bytes" figure has the same problem, because the marginal cost of a locale depends on what else is selected. The honest answer is the size of the whole selection.

Create keeps its external behaviour and its error order. It still throws selection_required first when manifest is null, and it throws the same code for a null, empty or oversized selection, now from NormalizeSelection. It throws selection_locale for an undeclared, null or repeated id, then selection_primary when the primary is not in the selection. Only after that does it touch parentDirectory. It receives the sorted array straight from NormalizeSelection, so the separate sort step and its comment move into the manifest. The selection hash, the stage name and StageMarker are built from the same sorted array as before.

Create then calls FilesForSelection(sorted). That runs the validation a second time on an array that is already valid, which is harmless and cheap: at most twelve ids. It returns the same ordered array that Create built inline before. The loop that sums total with checked addition, validates each nested path under the stage tree and the final directory, and maps overflow to selection_overflow stays as it is. DownloadBytes and InstalledBytes are therefore unchanged for every caller. The launcher's call to ClientDownloadPlan.Create and the downloader's use of plan.Files and plan.InstalledBytes see the same values.

SelectionBytes uses plain addition rather than checked. The result is a sum of non-negative file sizes drawn from the set that Parse already summed under checked arithmetic into TotalBytes, so it cannot exceed TotalBytes. I state that in the doc comment so nobody "fixes" it into a new exception path that could never fire.

A worked example: a manifest declares enUS and ruRU and has three files. The executable is 1000 bytes with an empty locale list, enUS.pak is 300 bytes for enUS, and ruRU.pak is 500 bytes for ruRU. Today Parse computes totalBytes as 1800 and discards it. The only way to learn that a ruRU install needs 1500 bytes is to call Create with an existing parent directory and no CALDANO.PARTY-Client-<build> folder in it. With the new members, TotalBytes is 1800, SharedBytes is 1000, and SelectionBytes for ruRU gives 1500. For enUS and ruRU together it gives 1800, and for ruRU and enUS in that order it gives 1800 too, because the order does not matter. A plan created for ruRU reports DownloadBytes 1500, the same number.

A second case covers errors, which follow the plan's codes. SelectionBytes with frFR throws selection_locale because this manifest does not declare frFR, even though frFR is a known id in general. SelectionBytes with enUS twice also throws selection_locale. SelectionBytes with a null array or three entries throws selection_required. Reusing the codes means the window can treat an estimate failure and a plan failure the same way. There is no primary locale in the estimate, since the primary does not affect which files are downloaded.

Edge cases: a zero-byte file with an empty locale list counts toward SharedBytes as 0, which is correct. A manifest where every file is shared gives the same SelectionBytes for every valid selection, equal to SharedBytes and TotalBytes. In a casc-v7-locales manifest, the index map is required to be shared and non-empty, so it always sits inside SharedBytes. The estimate does not subtract bytes already present in a staging folder. That belongs to the downloader, which compares against plan.InstalledBytes when checking space.

Tests should pin down a few things. TotalBytes and SharedBytes should match hand-computed sums for a fixture built with the existing Support helpers. SelectionBytes should equal ClientDownloadPlan.Create(...).DownloadBytes for each single locale and for the full set. The order of the input array must not change the result. Undeclared, duplicated, null and oversized selections should produce selection_locale and selection_required as above. Create's existing tests, including the GameDirectory check under the build folder and the primary-locale rejection, should keep passing untouched. That confirms the refactor moved the rules without changing them. I also update the file's header comment so it mentions the size reporting and the shared selection rules.

@@ -3,9 +3,11 @@
  * into an install plan for a user's locale choice. ParseAndVerify checks the size and the SHA-256
  * pin before any JSON is decoded. It then enforces the schema contract, the locales, each file's
  * chunk layout, path collisions and the client executable entry, throwing ClientDownloadException
- * with a short code on the first violation. ClientDownloadPlan.Create filters the manifest's files
- * by the chosen locales, derives the final and staging directories, and checks every output path
- * before anything is created. ClientDownloadSources limits blob hosts to plain https bases and
+ * with a short code on the first violation. The manifest also reports its total and shared sizes
+ * and sizes any locale selection without touching the disk. ClientDownloadPlan.Create filters the
+ * manifest's files by the chosen locales through the same selection rules, derives the final and
+ * staging directories, and checks every output path before anything is created.
+ * ClientDownloadSources limits blob hosts to plain https bases and
  * object URIs to a sha256 name under the release bases, while ClientRangeResponse carries one
  * ranged reply and disposes its body together with its owner.
  */
@@ -41,10 +43,20 @@
         internal readonly long ChunkSize;
         internal readonly IReadOnlyList<ClientLocaleSpec> Locales;
         internal readonly IReadOnlyList<ClientFileSpec> Files;
+        /// <summary>
+        /// Sum of every file's size, whatever the locale selection.
+        /// </summary>
+        internal readonly long TotalBytes;
+        /// <summary>
+        /// Sum of the sizes of files with an empty locale list, which every selection installs.
+        /// </summary>
+        internal readonly long SharedBytes;
         private ClientManifest(string hash, ManifestWire wire,
-            IEnumerable<ClientLocaleSpec> locales, IEnumerable<ClientFileSpec> files)
+            IEnumerable<ClientLocaleSpec> locales, IEnumerable<ClientFileSpec> files,
+            long totalBytes, long sharedBytes)
         {
             ManifestSha256 = hash;
+            TotalBytes = totalBytes; SharedBytes = sharedBytes;
             PackageId = wire.packageId;
             ClientBuild = wire.clientBuild;
             ClientExePath = wire.clientExePath;
@@ -139,8 +151,10 @@
             // seen is case-insensitive, so paths differing only in case count as duplicates and
             // cannot clash on a case-insensitive filesystem.
             var files = new List<ClientFileSpec>(); var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            // totalChunks is counted across all files and capped at 100000.
-            int totalChunks = 0; long totalBytes = 0;
+            // totalChunks is counted across all files and capped at 100000. totalBytes and
+            // sharedBytes are kept on the manifest so a selection's size can be shown before a plan
+            // exists.
+            int totalChunks = 0; long totalBytes = 0; long sharedBytes = 0;
             try
             {
             foreach (FileWire file in wire.files)
@@ -180,6 +194,8 @@
                 if (next != file.bytes || (file.bytes == 0 && file.chunks.Length != 0))
                     throw new ClientDownloadException("manifest_chunk_coverage");
                 totalBytes = checked(totalBytes + file.bytes);
+                // Files with no locale list go into every selection and form the shared part.
+                if (locs.Count == 0) sharedBytes = checked(sharedBytes + file.bytes);
                 files.Add(new ClientFileSpec(file.path,file.bytes,
                     file.sha256.ToUpperInvariant(),locs,chunks));
             }
@@ -213,7 +229,53 @@
                 !files.Any(f => f.Path == "_caldano/casc-index-map.bin" &&
                     f.RequiredForLocales.Count == 0 && f.Bytes > 0))
                 throw new ClientDownloadException("manifest_casc_map");
-            return new ClientManifest(actual,wire,locales,files);
+            return new ClientManifest(actual,wire,locales,files,totalBytes,sharedBytes);
+        }
+        /// <summary>
+        /// Checks a locale selection against this manifest and returns it sorted ordinally. These
+        /// are the rules ClientDownloadPlan.Create applies: between one and Locales.Count ids,
+        /// each declared by this manifest and none repeated.
+        /// </summary>
+        internal string[] NormalizeSelection(string[] selectedLocales)
+        {
+            // A selection may not list more locales than the manifest offers; unknown or repeated
+            // ids are rejected next.
+            if (selectedLocales == null || selectedLocales.Length == 0 ||
+                selectedLocales.Length > Locales.Count)
+                throw new ClientDownloadException("selection_required");
+            HashSet<string> known = new HashSet<string>(Locales.Select(x => x.Id),StringComparer.Ordinal);
+            var selected = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string locale in selectedLocales)
+                if (locale == null || !known.Contains(locale) || !selected.Add(locale))
+                    throw new ClientDownloadException("selection_locale");
+            // Ordinal sorting makes the result independent of the caller's order: frFR,deDE and
+            // deDE,frFR both become deDE,frFR.
+            return selected.OrderBy(x => x,StringComparer.Ordinal).ToArray();
+        }
+        /// <summary>
+        /// The files a selection installs, after the checks of NormalizeSelection. Both the size
+        /// estimate and ClientDownloadPlan.Create use this filter, so they always agree.
+        /// </summary>
+        internal ClientFileSpec[] FilesForSelection(string[] selectedLocales)
+        {
+            var selected = new HashSet<string>(NormalizeSelection(selectedLocales),StringComparer.Ordinal);
+            // A file is kept when it is needed for all locales or for any selected one, ordered by
+            // path for a deterministic download order.
+            return Files.Where(f => f.RequiredForLocales.Count == 0 || f.RequiredForLocales.Any(selected.Contains))
+                .OrderBy(f => f.Path, StringComparer.Ordinal).ToArray();
+        }
+        /// <summary>
+        /// Download size of a selection without touching the disk, so a locale picker can show it
+        /// before a parent directory is chosen. It equals the DownloadBytes of a plan created for
+        /// the same locales. The sum never exceeds TotalBytes, which Parse has already added up
+        /// with overflow checks, so plain addition is enough here.
+        /// </summary>
+        internal long SelectionBytes(string[] selectedLocales)
+        {
+            long total = 0;
+            foreach (ClientFileSpec file in FilesForSelection(selectedLocales))
+                total += file.Bytes;
+            return total;
         }
         /// <summary>
         /// The accepted locale ids; their count also caps how many locales a manifest may declare.
@@ -290,16 +352,12 @@
         internal static ClientDownloadPlan Create(ClientManifest manifest,string parentDirectory,
             string[] selectedLocales,string primaryLocale)
         {
-            // A selection may not list more locales than the manifest offers; unknown or repeated
-            // ids are rejected next.
-            if (manifest == null || selectedLocales == null || selectedLocales.Length == 0 ||
-                selectedLocales.Length > manifest.Locales.Count)
-                throw new ClientDownloadException("selection_required");
-            HashSet<string> known = new HashSet<string>(manifest.Locales.Select(x => x.Id),StringComparer.Ordinal);
-            var selected = new HashSet<string>(StringComparer.Ordinal);
-            foreach (string locale in selectedLocales)
-                if (locale == null || !known.Contains(locale) || !selected.Add(locale))
-                    throw new ClientDownloadException("selection_locale");
+            // The manifest checks the selection with the same rules its size estimate uses and
+            // returns it sorted ordinally, which keeps the stage name and marker independent of
+            // the caller's order.
+            if (manifest == null) throw new ClientDownloadException("selection_required");
+            string[] sorted = manifest.NormalizeSelection(selectedLocales);
+            var selected = new HashSet<string>(sorted,StringComparer.Ordinal);
             if (primaryLocale == null || !selected.Contains(primaryLocale))
                 throw new ClientDownloadException("selection_primary");
             // The parent must already exist and pass the reparse-point check before any path is
@@ -311,18 +369,13 @@
             // the plan, so an install is never written over.
             string final = Path.Combine(parent,"CALDANO.PARTY-Client-" + manifest.ClientBuild);
             if (File.Exists(final) || Directory.Exists(final)) throw new ClientDownloadException("target_exists");
-            // Ordinal sorting makes the stage name and marker independent of the caller's order:
-            // frFR,deDE and deDE,frFR both become deDE,frFR.
-            string[] sorted = selected.OrderBy(x => x,StringComparer.Ordinal).ToArray();
             string selectionHash = DownloadSafety.Hash(Encoding.UTF8.GetBytes(string.Join(",",sorted)));
             // The stage name combines 16 hex characters of the manifest hash with 12 of the
             // selection hash, so a repeated manifest and selection reuse one staging folder while
             // other selections get their own.
             string stage = Path.Combine(parent,".caldano-download-" + manifest.ManifestSha256.Substring(0,16) + "-" + selectionHash.Substring(0,12));
-            // A file is kept when it is needed for all locales or for any selected one, ordered by
-            // path for a deterministic download order.
-            ClientFileSpec[] files = manifest.Files.Where(f => f.RequiredForLocales.Count == 0 || f.RequiredForLocales.Any(selected.Contains))
-                .OrderBy(f => f.Path, StringComparer.Ordinal).ToArray();
+            // The manifest's own filter, so DownloadBytes matches SelectionBytes for these locales.
+            ClientFileSpec[] files = manifest.FilesForSelection(sorted);
             long total = 0;
             try
             {
